The NextItem methods misbehave when ItemIndex does not point at a row. After Clear, or after ItemCount shrinks below the current row, the in-order NextItem throws an index exception instead of reporting that the list is done. A negative ItemIndex also makes it throw. The round-robin overload, given an interleave below 1, reports that every item is finished even when rows are still open. The run loop should be able to rely on both methods to move to a valid row or to report the end cleanly, without crashing or ending a run early.

Before it checks anything, the in-order NextItem calls set_ItemStatus(ItemIndex, "", Status.FinishedOK). That writes mStatus[ItemIndex] through the list indexer, so an ItemIndex outside 0 to Count-1 throws ArgumentOutOfRangeException. After that it stops on the last row and returns true, or steps ItemIndex on and returns false. The only idea of "past the last" is the ItemIndex + 1 >= mszItems.Count test, which comes after the write. So the method assumes ItemIndex is always on a row, and the doc comment on ItemIndex even says nothing checks it against ItemCount.

That assumption breaks in ordinary use. Clear sets ItemCount to 0 and ItemIndex to 0. Calling NextItem on that empty list then writes mStatus[0], which does not exist. The ItemCount setter can shrink the list with RemoveRange and leaves ItemIndex alone. With five rows, ItemIndex 4 and ItemCount set to 3, the next NextItem writes mStatus[4] and throws. Callers also assign ItemIndex directly (the event code sets IL.ItemIndex = lRow), so a value of -1 is possible, and it fails the same way.

The round-robin overload has its own edge. The loop that collects candidates runs while lOpen.Count < lInterleave. With lInterleave at 0 or below, that condition is false before any row is looked at, so lOpen stays empty and the method returns true. In other words it reports "no item is unfinished" while three Fresh rows may be waiting. A caller that treats true as the end of the experiment would stop without running anything.

For the in-order method, I want ItemIndex to keep its meaning as a plain number that callers may set freely, and I want NextItem to interpret it. An index at or past the end, which covers the empty list, means the run is over: return true and mark nothing, because no row is current and marking would throw. An index below zero means no row has started yet: move to row 0 and return false, again without marking anything. Both guards must come before the set_ItemStatus call. The empty case has to be tested first, because otherwise a negative index on an empty list would be moved to row 0 and reported as not finished.

I considered clamping ItemIndex inside the ItemCount setter when the list shrinks, for example pulling it back to the last row. That would make NextItem mark a row that was never processed as FinishedOK, which is worse than the crash. It would also change what ItemIndex reads after a shrink, and callers may rely on that value. Clamping in the ItemIndex setter is also unattractive. The event code assigns a row index, and other code may set the index before the rows exist, so a clamp there would silently move it. Leaving the value alone and letting NextItem read an out-of-range index as "done" is the smaller change. I will correct the ItemCount comment to say that ItemIndex is not adjusted, and the ItemIndex comment to say how NextItem treats an index on no row.

For the interleave overload, a width below 1 has no useful meaning as "visit zero rows at once". The natural reading is plain sequential order over the unfinished rows, which is width 1. So I take the larger of 1 and lInterleave and use that as the loop limit. Math.Max comes from System, which the file already imports. The rest of the method is unchanged. The Find call still returns 0 when no candidate lies beyond ItemIndex, which falls back to lOpen[0]. With a negative ItemIndex, a found row 0 is still greater than ItemIndex and is taken, so that path was already safe. An ItemIndex past the end finds nothing beyond it and wraps to the first candidate, which is also fine.

Here are some concrete values. With three Fresh rows, lInterleave 0 and ItemIndex 0, the present code returns true and leaves ItemIndex at 0. With the fix, the width is 1 and lOpen is [0]. Find(i > 0) returns 0, which is not greater than 0, so ItemIndex becomes lOpen[0] = 0 and the method returns false, because row 0 is still open. For the in-order method on an empty list after Clear, the present code throws from mStatus[0]; the new code returns true and ItemIndex stays 0. With three rows and ItemIndex -1, the present code throws; the new code sets ItemIndex to 0, marks nothing and returns false. The next call then marks row 0 as FinishedOK and moves to 1, as before.

Normal behaviour does not change. When ItemIndex is between 0 and Count-1, the new guards do not fire, and the method marks the row, stops on the last row or steps on exactly as it does today. A test that expects NextItem to return false on a list with rows and ItemIndex 0 still gets false. An error path that marks the current row FinishedError through set_ItemStatus does not go through NextItem at all. For any lInterleave of 1 or more, the width equals lInterleave, so existing round-robin callers get the same rows in the same order.

Tests should pin down several cases. NextItem returns true on a fresh or cleared list and does not throw. After shrinking ItemCount below ItemIndex + 1 it returns true and leaves all statuses alone. A negative ItemIndex moves to 0 and returns false. NextItem(0) on a list with open rows returns false and selects the first open row. NextItem(0) on a list where every row is FinishedOK or FinishedError still returns true. The last-row behaviour should also stay as it is: the row is marked, the method returns true, and ItemIndex does not move.

@@ -38,7 +38,8 @@
         private readonly List<Status> mStatus = new List<Status>();
 
         /// <summary>
-        /// The row that NextItem moves from; nothing here checks it against ItemCount.
+        /// The row that NextItem moves from. Callers may set any value: NextItem reads an index
+        /// at or past ItemCount as the end of the list, and an index below 0 as "before row 0".
         /// </summary>
         public int ItemIndex { get; set; }
 
@@ -62,7 +63,9 @@
                 }
                 if (mszItems.Count > value)
                 {
-                    // Shrinking drops rows from the end, together with their statuses.
+                    // Shrinking drops rows from the end, together with their statuses. ItemIndex
+                    // is not adjusted, so it may now lie past the last row, which NextItem reads
+                    // as the end of the list.
                     mszItems.RemoveRange(value, mszItems.Count - value);
                     mStatus.RemoveRange(value, mStatus.Count - value);
                 }
@@ -140,9 +143,18 @@
             ExpSuite.My.MyProject.Forms.frmMain.ShowItem(lRow);
         }
 
-        // marks the current item as finished and goes to the next one; true past the last
+        // marks the current item as finished and goes to the next one; true past the last.
+        // When ItemIndex is on no row nothing is marked: at or past the end (an empty list
+        // included) the list is done, and below 0 the index only moves to row 0.
         public bool NextItem()
         {
+            if (mszItems.Count == 0 || ItemIndex >= mszItems.Count) return true;
+            if (ItemIndex < 0)
+            {
+                // No row is current yet, so there is nothing to finish.
+                ItemIndex = 0;
+                return false;
+            }
             set_ItemStatus(ItemIndex, "", Status.FinishedOK);
             // The last row is marked finished but ItemIndex stays on it.
             if (ItemIndex + 1 >= mszItems.Count) return true;
@@ -155,9 +167,12 @@
         public bool NextItem(int lInterleave)
         {
             List<int> lOpen = new List<int>();
-            // Only the first lInterleave rows still Fresh or Processing are candidates; finished
+            // A width below 1 still visits one row at a time; otherwise no row would become a
+            // candidate and open rows would be reported as finished.
+            int lWidth = Math.Max(1, lInterleave);
+            // Only the first lWidth rows still Fresh or Processing are candidates; finished
             // rows are skipped.
-            for (int i = 0; i < mszItems.Count && lOpen.Count < lInterleave; i++)
+            for (int i = 0; i < mszItems.Count && lOpen.Count < lWidth; i++)
             {
                 if (mStatus[i] == Status.Fresh || mStatus[i] == Status.Processing) lOpen.Add(i);
             }
